The compression view's editor preview draws only a background, a grid, two axes and a fixed diagonal. The Line Color and Line Color 2 settings can be edited, but they never show up anywhere in the preview. A skin designer therefore cannot judge how those colors will look, or picture the control with a realistic compressor setting. The preview should draw a sample compression transfer curve and a threshold marker in those two colors. The sample threshold, ratio and knee should be adjustable in the property grid. They should also survive copy, save and reload, while existing skins keep loading and saving unchanged.

In `Draw`, six drawing objects are built once all six colors are present. Two of them are never used for drawing: `workingLinePen`, made from `m_lineColor` at width 2, and `imageLinePen`, made from `m_lineColor2`. Both are created and later disposed. What actually gets painted is the background, the frame, the grid, the bottom and left axes, and a diagonal drawn with `axisPen`. So `LineColor` and `LineColor2` sit in the "Colors" category of the property grid, can be changed, and have no visible effect. For a control whose whole job is to show a compression curve, that is a real gap. The designer sees a unity line and nothing that looks like compression.

The tags the control exports are the group id plus ".kn", ".th" and ".rt". That strongly suggests the run-time view is driven by knee, threshold and ratio. The editor has no live values for these, so the preview needs its own sample values. I add three editor-side settings under a "Preview" category: a threshold in dB, a ratio, and a knee width in dB. The defaults are -18 dB, 4:1 and 6 dB, which sit comfortably inside the fixed -42 to 12 dB range. The ratio setter clamps to at least 1 and the knee setter clamps to at least 0. That way the ratio divisor can never be zero, and a negative knee cannot flip the curve.

I considered feeding these values into `GetObjectiveCInitParameters` so the generated view would start from them. I am not doing that. The init text is consumed by the Objective-C `UICompressionView` class, and appending new labelled pairs would change the selector it has to answer. That is a protocol change beyond this control's editor. The values stay purely a preview aid, and the init text and tag array are left exactly as they are.

For persistence I follow the pattern the colors already use. The XML constructor reads optional attributes "previewThreshold", "previewRatio" and "previewKnee". It reads them before `CreateDefaultColors` and goes through the property setters, so the clamping applies to loaded data too. `Save` writes each value only when it differs from its default. A skin that never touches the preview therefore saves byte-for-byte the same attributes as today, and older skins load with the defaults. Numbers are parsed and formatted with `CultureInfo.InvariantCulture`. A ratio like 2.5 must not become "2,5" on a machine with a comma decimal separator. That needs `using System.Globalization;`. `CreateClone` copies the three values explicitly alongside the re-resolved colors. I cannot rely on the base clone carrying fields it does not know about; that probably goes through a fresh construction rather than a memberwise copy.

The curve itself is a standard soft-knee static characteristic. Let the overshoot be the input minus the threshold and the half-knee be half the knee width. Inside the knee, the output is the input plus (1/ratio − 1)·(overshoot + halfKnee)²/(2·knee). Otherwise the output equals the input below the threshold and is threshold + overshoot/ratio above it. The knee branch is guarded by a knee greater than 0. With a hard knee the inner test would otherwise hit exactly at the threshold and divide by zero. At the knee edges the branches agree. At overshoot = −halfKnee the quadratic term vanishes. At overshoot = +halfKnee the quadratic branch gives threshold + halfKnee/ratio, which is what the upper branch gives.

Worked through with the defaults: for input 12 dB the overshoot is 30, well above the half-knee of 3, so the output is -18 + 30/4 = -10.5 dB. For input 6 dB the output is -18 + 24/4 = -12 dB. For input -20 dB the overshoot is -2, inside the knee. The squared term is 1, so the output is -20 + (−0.75)·1/12 = -20.0625 dB, which is just under the diagonal. For input -30 dB the overshoot of -12 is below the knee, and the output stays -30. Today none of this shows; the only sloped line is the diagonal, whose right end sits at 12 dB in the top-right corner. With the change, the new curve leaves the diagonal around -21 dB and ends at -10.5 dB on the right edge, visibly below the corner.

For mapping to pixels I do not reuse `GUIHelpers.transformCoordinate`. The grid loops pass it integer dB values, and the curve needs fractional outputs such as -20.0625. Rounding those to whole dB would make the knee look stepped, since one dB spans several pixels. A small private mapper works in floats instead. It maps a dB value linearly from `m_axisMinDb`..`m_axisMaxDb` onto a pixel span. Horizontally the span is Left to Right; vertically it is Bottom to Top, the same reversal the horizontal grid lines use. It clamps the dB value into the displayed range first. That matters when the sample threshold is set outside the range. With a threshold of -60 and ratio 4, input -42 gives -55.5 dB. Without clamping, that point would fall below `workRect.Bottom` and paint over the frame and the control border.

The curve is sampled once per dB from `m_axisMinDb` to `m_axisMaxDb` inclusive, which is 55 points for the current range. It is drawn with `g.DrawLines` using `workingLinePen`. The loop reuses `tempDb`, which is already declared in that scope. The array length of max − min + 1 matches the loop's inclusive bounds, so indices run from 0 to 54 with no gap. A vertical threshold marker is drawn with `imageLinePen` across the work rectangle. It is drawn only when the threshold lies within the displayed range, because a marker pinned to the edge would be misleading. Both pens are already disposed after painting, so no cleanup changes are needed. The existing comment about disposal stays accurate.

The drawing is appended after the axis lines. The curve then sits on top of the grid and the diagonal, so where they coincide below the threshold the later-drawn working line wins. All of this stays inside the block that requires every color to be non-null. A control missing a color still draws only its border, as before.

Edge cases worth noting. A ratio of exactly 1 gives a curve identical to the diagonal, which is correct for "no compression". A very large knee, wider than the whole range, simply makes the whole visible curve quadratic, and the clamped mapper keeps it inside the frame. Malformed attribute text such as a non-numeric ratio will throw from the parse, just as a malformed color name would probably fail in the skin lookup. I keep that behaviour rather than silently inventing a value.

A test should pin several things down. The output function should return the input below the knee and threshold + overshoot/ratio above it, and it should be continuous at both knee edges for a positive knee width. A knee width of 0 must produce no division by zero at the threshold. A save of a freshly built control must not contain any of the three preview attributes. A save with a ratio of 2.5 must write "2.5" and load back to 2.5 under a non-English culture. A clone must carry the preview values, and a loaded ratio below 1 must come back as 1.

@@ -7,6 +7,7 @@
  * only fills fields that are still null.
  */
 using System.Xml;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -55,6 +56,26 @@
         private int m_axisMinDb = -42; 
         private int m_axisMaxDb = 12; 
         private int m_axisGridDb = 6; 
+
+        /// <summary>
+        /// Sample settings used only to draw a transfer curve in the editor preview. They stand in
+        /// for the knee, threshold and ratio the control edits at run time and are never passed to
+        /// the Objective-C init text.
+        /// </summary>
+        private const int c_defaultPreviewThresholdDb = -18;
+        private const float c_defaultPreviewRatio = 4.0f;
+        private const int c_defaultPreviewKneeDb = 6;
+
+        private int m_previewThresholdDb = c_defaultPreviewThresholdDb;
+        private float m_previewRatio = c_defaultPreviewRatio;
+        private int m_previewKneeDb = c_defaultPreviewKneeDb;
+
+        [Category("Preview")]
+        public int PreviewThresholdDb { get { return m_previewThresholdDb; } set { m_previewThresholdDb = value; } }
+        [Category("Preview")]
+        public float PreviewRatio { get { return m_previewRatio; } set { m_previewRatio = System.Math.Max(1.0f, value); } }
+        [Category("Preview")]
+        public int PreviewKneeDb { get { return m_previewKneeDb; } set { m_previewKneeDb = System.Math.Max(0, value); } }
 
 		/// <summary>
 		/// Builds the view from a saved XML node; the base constructor runs first, so
@@ -102,6 +123,20 @@
             if (node.Attributes["frameColor"] != null)
             {
                 m_frameColor = m_skin.GetNamedColor(node.Attributes["frameColor"].Value);
+            }
+
+            // Optional sample values for the preview curve; absent ones keep their defaults.
+            if (node.Attributes["previewThreshold"] != null)
+            {
+                PreviewThresholdDb = int.Parse(node.Attributes["previewThreshold"].Value, CultureInfo.InvariantCulture);
+            }
+            if (node.Attributes["previewRatio"] != null)
+            {
+                PreviewRatio = float.Parse(node.Attributes["previewRatio"].Value, CultureInfo.InvariantCulture);
+            }
+            if (node.Attributes["previewKnee"] != null)
+            {
+                PreviewKneeDb = int.Parse(node.Attributes["previewKnee"].Value, CultureInfo.InvariantCulture);
             }
 
             // Runs last so colors given in the node are kept and only absent ones get skin
@@ -169,6 +204,10 @@
             clone.LineColor = clone.Skin.GetNamedColor(m_lineColor);
             clone.LineColor2= clone.Skin.GetNamedColor(m_lineColor2);
 
+            clone.PreviewThresholdDb = m_previewThresholdDb;
+            clone.PreviewRatio = m_previewRatio;
+            clone.PreviewKneeDb = m_previewKneeDb;
+
             return clone;
         }
 
@@ -177,7 +216,8 @@
 		public override XmlElement Save(XmlElement parentElement)
 		{
 			// Attribute names match those read in the XML constructor, so a saved node loads back
-			// to the same colors; null colors are not written.
+			// to the same colors and preview values; null colors and preview values left at their
+			// defaults are not written.
 			XmlElement node = base.Save(parentElement);
 
 			if (m_backColor != null) node.SetAttribute("backColor", m_backColor.Name);
@@ -186,6 +226,10 @@
             if (m_lineColor != null) node.SetAttribute("lineColor", m_lineColor.Name);
             if (m_lineColor2 != null) node.SetAttribute("lineColor2", m_lineColor2.Name);
             if (m_axisColor != null) node.SetAttribute("axisColor", m_axisColor.Name);
+
+            if (m_previewThresholdDb != c_defaultPreviewThresholdDb) node.SetAttribute("previewThreshold", m_previewThresholdDb.ToString(CultureInfo.InvariantCulture));
+            if (m_previewRatio != c_defaultPreviewRatio) node.SetAttribute("previewRatio", m_previewRatio.ToString(CultureInfo.InvariantCulture));
+            if (m_previewKneeDb != c_defaultPreviewKneeDb) node.SetAttribute("previewKnee", m_previewKneeDb.ToString(CultureInfo.InvariantCulture));
  
 			return node;
 		}
@@ -250,6 +294,24 @@
                 g.DrawLine(axisPen, workRect.Left, workRect.Top, workRect.Left, workRect.Bottom);
                 g.DrawLine(axisPen, workRect.Left, workRect.Bottom, workRect.Right, workRect.Top);
 
+                // Sample transfer curve for the preview settings, one point per dB, plus a marker
+                // at the threshold when it lies inside the displayed range.
+                System.Drawing.PointF[] curve = new System.Drawing.PointF[m_axisMaxDb - m_axisMinDb + 1];
+                for (tempDb = m_axisMinDb; tempDb <= m_axisMaxDb; tempDb++)
+                {
+                    float outDb = GetPreviewOutputDb(tempDb);
+                    curve[tempDb - m_axisMinDb] = new System.Drawing.PointF(
+                        DbToPixel(tempDb, workRect.Left, workRect.Right),
+                        DbToPixel(outDb, workRect.Bottom, workRect.Top));
+                }
+                g.DrawLines(workingLinePen, curve);
+
+                if (m_previewThresholdDb >= m_axisMinDb && m_previewThresholdDb <= m_axisMaxDb)
+                {
+                    float thresholdPos = DbToPixel(m_previewThresholdDb, workRect.Left, workRect.Right);
+                    g.DrawLine(imageLinePen, thresholdPos, workRect.Top, thresholdPos, workRect.Bottom);
+                }
+
                 // Each brush and pen created above is disposed once painting ends.
                 backBrush.Dispose();
                 framePen.Dispose();
@@ -263,6 +325,33 @@
                 // Drawn whether or not the colored body was painted.
                 DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
+
+        /// <summary>
+        /// Output level of the preview curve for one input level: unchanged below the knee,
+        /// reduced by the ratio above it, with a quadratic blend across a knee of non-zero width.
+        /// </summary>
+        private float GetPreviewOutputDb(float inDb)
+        {
+            float over = inDb - m_previewThresholdDb;
+            float halfKnee = m_previewKneeDb / 2.0f;
+            if (m_previewKneeDb > 0 && System.Math.Abs(over) <= halfKnee)
+            {
+                float t = over + halfKnee;
+                return inDb + (1.0f / m_previewRatio - 1.0f) * t * t / (2.0f * m_previewKneeDb);
+            }
+            if (over <= 0) return inDb;
+            return m_previewThresholdDb + over / m_previewRatio;
+        }
+
+        /// <summary>
+        /// Maps a dB value onto a pixel span, clamped to the displayed range so curve points
+        /// never leave the work rectangle.
+        /// </summary>
+        private float DbToPixel(float db, int fromPos, int toPos)
+        {
+            float clamped = System.Math.Min(m_axisMaxDb, System.Math.Max(m_axisMinDb, db));
+            return fromPos + (clamped - m_axisMinDb) * (toPos - fromPos) / (float)(m_axisMaxDb - m_axisMinDb);
+        }
 
 
         /// <summary>
